Reopening the search screen always loses the user's place. Someone who drills into a category such as stars or constellations, closes the screen and comes back without a selected body lands on the base list and has to click through again. Add an optional setting on the screen, off unless switched on in the Inspector, that brings back the category last clicked in that view. Each view, and each body the planet-system view is opened for, should keep its own place while the screen object lives. A selected body must still be revealed first.

The screen throws away browsing state by design. When it is hidden, OnDisable calls DeselectAndClose, and the comment there says that this drops the selection and closes everything above the base list. That is sensible cleanup, but nothing records what was open beforehand, so the next opening has no way of knowing which category the user was reading.

The opening side has only one source for a chain of lists. UpdateSel works out a body, either the global selection or the body focused in the planet-system view, and hands it to SetSel. If there is a body, its chain can be rebuilt. If there is none, SetSel receives null and there is nothing to open. Stars and constellations suffer most, because they are not bodies and so never come back through this route.

The user's intent does pass through this class, though. OnSearchButton receives the clicked cell data, and for the six category types it calls OpenAndSelectButton with data.type and data.key, then returns. Those two values are all that the click itself supplies, so they should be enough to repeat it later. I do not need to save panels or the whole stack, only the type and the key of the last category clicked.

One tempting alternative is to stop closing the lists in OnDisable and simply leave the stack as it was. I don't like that, because the hidden screen would then hold an old chain while the selection or the view changes elsewhere, and every opening would have to decide whether the leftover is still right. Closing as today and replaying a click on opening keeps one clean starting state, and the replay goes through the path that a real click uses.

A single remembered pair for the whole screen would be too coarse. ControlUI calls SetView with the active view's id, and for "planetSystem" it also passes that view's current body, while other views get null. A category clicked under one planet is meaningless under another, and the night sky should not inherit what was browsed in the heliocentric view. So each entry carries viewID and viewPlanet beside the type and key, and a lookup matches on both.

I keep the entries in a plain list rather than a dictionary. The key would be a pair with a null planet in most views, and viewID itself can be null if the component is enabled before any view is set. A short loop comparing two fields handles both nulls without special treatment. There is at most one entry per view and body combination that the user has actually browsed, so the loop stays small.

Take the heliocentric view with a null planet, and a click on a Stars category whose key is -1. Today OnSearchButton opens the stars list and returns; hiding the screen closes it, and reopening with no body ends at SetSel(null), which leaves the base list. With the setting on, the click also stores "heliocentric", null, Stars and -1. On reopening, the null body leads to the lookup, the entry matches, and OpenAndSelectButton runs again with Stars and -1.

Now take the planet-system view opened for a body with id 5, with a click on a Moons category whose key is 5. The entry holds that body as viewPlanet. If the view is later opened for a different body, the lookup finds no match and the screen stays at its base list, exactly as it does now. Going back to the first body matches again and replays Moons with key 5, so two systems don't overwrite each other.

A body keeps priority. The replay sits after SetSel and runs only when the local bodySel in UpdateSel is null, so a selected body is revealed the way it is today and the remembered category stays out of the way. That holds even if the current view has no cell for that body. I could try to detect that case and fall back to the category, but it would mean interpreting the list's selection state after a failed search, and a plain rule is easier to predict.

Recording happens after the click has been carried out, and only if at least two lists are open by then. With fewer than two, the click pushed nothing above the base list, and storing it would replace a useful place with one that leads nowhere. A second click in the same view finds the existing entry and overwrites its type and key, so the last category that really opened is the one that returns.

The setting is a public bool on the component, false by default. Scenes and code that build this screen without touching it therefore keep today's behaviour: both the recording and the replay return at once when it is off. Because recording is skipped too, switching it on at runtime starts from whatever is clicked from then on, or from entries stored during an earlier period when it was on. I think that is acceptable for an Inspector option.

UpdateSel is the right place for the replay because it is what OnEnable calls, so opening the screen picks it up without any new hook. SetView probably ends in the same method when the view changes on a visible screen, and in that case the new view's own category should appear straight away. That matches the wish that each view keeps its place, but it is worth confirming by switching views with the screen open.

There are limits I accept. Only the category returns, not the star or constellation picked inside it, since the screen cannot tell from its own data whether that item is still selected, and a stale highlight would mislead. The memory lives in a field that is not saved, so it ends with the component. The header comment gets a sentence about the setting, and the OnDisable comment says that the remembered categories survive hiding.

A test should pin down several cases: setting off, click Stars, hide and show with no body, and only the base list is open; setting on, the same steps, and the stars list is open above it. Next, a selected body after browsing stars should win over the category. Finally, categories clicked for two different planet-system bodies should each come back for their own body, and a view never browsed should open at its base. Enabling the component before any view is set should also pass quietly, since the lookup then finds no entry.

@@ -6,6 +6,8 @@
  * in the top list and, when that cell is a category, pushes the matching list one level higher and
  * repeats. Category clicks drill down the same way, while item clicks and manual search results go
  * to the global selection and raise onButtonClose.
+ * With reopenLastCategory on, the category clicked last is remembered for each view and planet. It
+ * is opened again when the screen or the view opens and there is no body to reveal.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 		public ControlUI_SearchList searchListPrefab;
 		public Transform panelsHolder;
 		public UI_Stats_Element buttonClose;
+		/// <summary>
+		/// When on, opening the screen without a body to reveal goes back to the category clicked
+		/// last in the same view. When off, the screen opens at the base list.
+		/// </summary>
+		public bool reopenLastCategory = false;
 
 
 		public Action onButtonClose;
@@ -40,6 +47,21 @@
 	/// Body whose cell chain is currently opened; SetSel compares against it to skip repeated work.
 	/// </summary>
 	SolarBody bodySel;
+	/// <summary>
+	/// Category cell clicked last in one view. viewID and viewPlanet tell which view it belongs to;
+	/// type and key are the values of the clicked cell.
+	/// </summary>
+	class BrowsedCategory
+	{
+		public string viewID;
+		public SolarBody viewPlanet;
+		public ControlUI_SearchListCellData.Type type;
+		public int key;
+	}
+	/// <summary>
+	/// At most one entry per view and planet; filled only while reopenLastCategory is on.
+	/// </summary>
+	List<BrowsedCategory> browsedCategories = new List<BrowsedCategory>();
 
 
 // INIT ============================================
@@ -157,6 +179,10 @@
 		}
 		
 		SetSel(bodySel);
+		// A body always wins, even when this view has no cell for it. Only without one does the
+		// category the user browsed last come back.
+		if(bodySel == null)
+			ReopenBrowsedCategory();
 	}
 	void OnEnable()
 	{
@@ -164,7 +190,8 @@
 	}
 	void OnDisable()
 	{
-		// Hiding the screen drops the selection and closes everything above the base list.
+		// Hiding the screen drops the selection and closes everything above the base list. The
+		// remembered categories are kept, so that OnEnable can reopen them.
 		DeselectAndClose();
 	}
 	public void SetSel(SolarBody _bodySel)
@@ -286,6 +313,54 @@
 		// Looks for the SolarBody cell keyed by the body's id.
 		OpenAndSelectButton(ControlUI_SearchListCellData.Type.SolarBody, Body.id, (bool) Body);
 	}
+// BROWSED CATEGORIES ============================================
+	/// <summary>
+	/// Entry of the current view, or null when no category was remembered in it.
+	/// </summary>
+	BrowsedCategory FindBrowsedCategory()
+	{
+		// The same pair that SetView compares, so every planet system keeps its own entry.
+		foreach(var b in browsedCategories)
+			if(b.viewID == viewID && b.viewPlanet == viewPlanet)
+				return b;
+		return null;
+	}
+	/// <summary>
+	/// Stores the clicked category for the current view. Call it after the category was opened.
+	/// </summary>
+	void RememberBrowsedCategory(ControlUI_SearchListCellData.Type type, int key)
+	{
+		if(!reopenLastCategory)
+			return;
+		// Only the base list is open when the click pushed nothing; the earlier entry is more
+		// useful then.
+		if(listsOpened.Count < 2)
+			return;
+		
+		var browsed = FindBrowsedCategory();
+		if(browsed == null)
+		{
+			browsed = new BrowsedCategory();
+			browsed.viewID = viewID;
+			browsed.viewPlanet = viewPlanet;
+			browsedCategories.Add(browsed);
+		}
+		browsed.type = type;
+		browsed.key = key;
+	}
+	/// <summary>
+	/// Repeats the last category click of the current view, if there was one.
+	/// </summary>
+	void ReopenBrowsedCategory()
+	{
+		if(!reopenLastCategory)
+			return;
+		
+		var browsed = FindBrowsedCategory();
+		if(browsed == null)
+			return;
+		OpenAndSelectButton(browsed.type, browsed.key);
+	}
 // UTILS ============================================
 	ControlUI_SearchList GetSearchList(ControlUI_SearchList.Type type)
 	{
@@ -308,6 +383,8 @@
 			case ControlUI_SearchListCellData.Type.Constellations:
 			case ControlUI_SearchListCellData.Type.Stars:
 				OpenAndSelectButton(data.type, data.key);
+				// Recorded after opening, because only a category that really opened is kept.
+				RememberBrowsedCategory(data.type, data.key);
 				return;
 			case ControlUI_SearchListCellData.Type.SolarBody:
 				var body = Control.A.solarSystem.Bodies[data.key];
